Rewarded videos behave differently depending on which button starts them, and none of them handles the case where no video is ready. The coin ad and the 2x boost ad leave the player on a "Loading..." screen with nothing to wait for. The button that doubles offline earnings does nothing at all, and when a video does play it reuses whatever text the loading screen last showed. I want every rewarded-video button to open the same loading screen and show the same "Loading..." text. When no video is available, the screen should say so, so the player knows to close it.

Today there are three public entry points for rewarded videos, ShowRewardedAd, ShowRewardedAd2 and ShowRewardedAd3. Each one repeats the same check, Advertisement.IsReady("rewardedVideoZone"), builds its own ShowOptions with a different result handler, and calls Advertisement.Show. When the zone is not ready, all three fall straight through and do nothing. The only other differences sit around these calls, and that is where the inconsistency comes from.

Instant2X and the "Watch" stage of NewWatch turn the loading screen on and set its text to "Loading..." before calling ShowRewardedAd or ShowRewardedAd2. ShowRewardedAd3 opens the loading screen itself, but only after Show has been called and only when a video was ready, and it never sets the text. So the three flows split three ways. The coin ad and the boost ad leave the player stuck on "Loading..." when no video exists, and the comment on Instant2X even says the screen stays open until CloseLoading. The doubling button gives no feedback at all when nothing is ready. When the doubling ad does play, its loading screen shows whatever text was left from the last ad, possibly a "skipped" or "ran out of videos" message from an earlier attempt.

The cause is that opening the loading screen, choosing its text and handling the not-ready case are spread across the callers instead of living next to the readiness check. I want one private method to own all of that. It opens the loading screen. If the zone has no video ready, it writes a short message telling the player to try again later and reports that nothing was started. Otherwise it sets "Loading...", builds the ShowOptions with the handler it was given and calls Show. It takes the handler as an Action<ShowResult>, which is what ShowOptions.resultCallback expects. It returns a bool so the one caller that has to undo something on failure can do so. System is already imported, so Action needs nothing new.

The three public methods keep their names. They are almost certainly wired to buttons in the scene, and NewWatch and Instant2X call them by name, so they each become a one-line call into the helper with their own handler. I leave HandleShowResult, HandleShowResult2 and HandleShowResult3 untouched. Their finished, skipped and failed branches already write to loadingText and close or keep the loading screen, and that fits the flow better once the helper has set the screen up consistently.

ShowRewardedAd3 needs more care because of doubleIncomeCheck. Its comment says the flag is raised before the ad so focus changes while the video plays skip BackFromPause and Save. The present code actually raises it after Advertisement.Show returns. If the result callback ever runs before Show returns, HandleShowResult3 would clear the flag, and then ShowRewardedAd3 would set it again and leave it stuck. Every later focus change would then skip both offline-earnings recovery and saving. The same ordering would also reopen a loading screen that a finished video had just closed.

So the new ShowRewardedAd3 raises doubleIncomeCheck first and then asks the helper to show the video. If the helper reports that no video was started, the method lowers the flag again straight away, because no handler will ever run to clear it. If a video was started, clearing stays with HandleShowResult3, as today. I extend the comment on ShowRewardedAd3 with the part about lowering the flag on failure, so the comment matches what the method now does.

Instant2X and the "Watch" stage of NewWatch lose their own loading-screen lines, since the helper now does exactly what they did. I update the comment on Instant2X, because it claims the screen stays open until CloseLoading when no ad is ready, which is no longer the whole story. The comment on ShowRewardedAd also described the old fall-through ("otherwise nothing happens and any loading screen set by the caller stays open"), so it gets replaced too.

I considered smaller fixes. I could add an else branch with a message to each of the three show methods. That would triple the not-ready text and still leave ShowRewardedAd3 as the odd one out for the loading text and the flag ordering. I could also fold the three result handlers into one with a reward parameter. That is a bigger reshuffle than the problem needs, and it touches payout code that other parts of the program and the tests rely on, such as the doubled offline earnings. Keeping the fix to the start of the flow addresses the actual gaps without moving anything that pays out money, coins or the boost.

Here is one example. With no video ready, tapping the button that calls Instant2X today shows the loading screen reading "Loading..." and nothing ever replaces that text. After the change, the same tap shows the loading screen with the no-video message, and loadingClose or CloseLoading dismisses it as before. Tapping the doubling button with no video ready today changes nothing on screen and leaves doubleIncomeCheck false. After the change, the loading screen opens with the same message and doubleIncomeCheck is false again by the time the method returns.

Here is a second example. A player skips a coin ad, so the loading text becomes the "Ad was skipped" line, and closes the screen. Later they tap the doubling button with a video ready. Today the screen reappears still showing the skip message while the new video starts. After the change, the helper writes "Loading..." before calling Show, so the text is fresh.

Callers will notice two things. ShowRewardedAd and ShowRewardedAd2 now open the loading screen themselves. That changes nothing for Instant2X and NewWatch, which did it anyway, but a button bound directly to ShowRewardedAd would now also get the loading screen. That is the consistency I am after. ShowRewardedAd3 now sets "Loading..." and reacts when no video is ready. Everything else stays the same: the zone name, the handlers, the coin grant, the five-hour boost through NewWatch("Watched") and the offline payout.

There are a few edge cases. If the helper is called while the loading screen is already open, SetActive(true) is harmless. If a video becomes ready between two taps, the second tap simply plays it. The not-ready message is new text, and it only ever appears on the loading screen, so it cannot clash with the skipped or failed messages written by the handlers.

A test should pin down the not-ready path. With Advertisement.IsReady returning false, each of Instant2X, NewWatch("Watch") and ShowRewardedAd3 should leave the loading screen active with the no-video text, and doubleIncomeCheck should be false after ShowRewardedAd3. With a ready zone, the loading text should read "Loading..." right after each call. ShowRewardedAd3 should leave doubleIncomeCheck true until its handler runs.

@@ -144,16 +144,32 @@
     }
 
     /// <summary>
-    /// Shows a rewarded video only if the zone has one ready; otherwise nothing happens and any
-    /// loading screen set by the caller stays open.
+    /// Shared start of every rewarded video: the loading screen opens with "Loading..." and the
+    /// video plays with the given result handler. When the zone has no video ready, the screen
+    /// says so instead, so the player can close it rather than wait; the return value tells the
+    /// caller whether a video was actually started.
+    /// </summary>
+    bool TryShowRewardedVideo(Action<ShowResult> resultHandler)
+    {
+        loadingScreen.SetActive(true);
+        if (!Advertisement.IsReady("rewardedVideoZone"))
+        {
+            loadingText.text = "There is no video ready right now, please try again in a little while.";
+            return false;
+        }
+        loadingText.text = "Loading...";
+        var options = new ShowOptions { resultCallback = resultHandler };
+        Advertisement.Show("rewardedVideoZone", options);
+        return true;
+    }
+
+    /// <summary>
+    /// Plays a rewarded video through TryShowRewardedVideo, with HandleShowResult granting the
+    /// coin.
     /// </summary>
     public void ShowRewardedAd()
     {
-        if (Advertisement.IsReady("rewardedVideoZone"))
-        {
-            var options = new ShowOptions { resultCallback = HandleShowResult };
-            Advertisement.Show("rewardedVideoZone", options);
-        }
+        TryShowRewardedVideo(HandleShowResult);
     }
     /// <summary>
     /// Result handler for ShowRewardedAd, used by Instant2X: a finished video grants one coin and
@@ -192,11 +208,7 @@
     /// </summary>
     public void ShowRewardedAd2()
     {
-        if (Advertisement.IsReady("rewardedVideoZone"))
-        {
-            var options = new ShowOptions { resultCallback = HandleShowResult2 };
-            Advertisement.Show("rewardedVideoZone", options);
-        }
+        TryShowRewardedVideo(HandleShowResult2);
     }
     void HandleShowResult2(ShowResult result)
     {
@@ -226,16 +238,15 @@
 
     /// <summary>
     /// Used for doubling offline earnings; doubleIncomeCheck is raised before the ad so focus
-    /// changes while it plays do not trigger BackFromPause or Save.
+    /// changes while it plays do not trigger BackFromPause or Save, and lowered again straight
+    /// away when no video could be started.
     /// </summary>
     public void ShowRewardedAd3()
     {
-        if (Advertisement.IsReady("rewardedVideoZone"))
-        {
-            var options = new ShowOptions { resultCallback = HandleShowResult3 };
-            Advertisement.Show("rewardedVideoZone", options);
-            doubleIncomeCheck = true;
-            loadingScreen.SetActive(true);
+        doubleIncomeCheck = true;
+        if (!TryShowRewardedVideo(HandleShowResult3))
+        {
+            doubleIncomeCheck = false;
         }
     }
     /// <summary>
@@ -955,13 +966,11 @@
     }
 
     /// <summary>
-    /// Shows the loading screen before asking for the ad; if no ad is ready it stays open until
-    /// CloseLoading.
+    /// Asks for the coin ad; the loading screen, and the message shown when no video is ready,
+    /// come from ShowRewardedAd.
     /// </summary>
     public void Instant2X()
     {
-        loadingScreen.SetActive(true);
-        loadingText.text = "Loading...";
         ShowRewardedAd();
     }
     public void CloseLoading()
@@ -1006,8 +1015,6 @@
         }
         if (stage == "Watch")
         {
-            loadingScreen.SetActive(true);
-            loadingText.text = "Loading...";
             ShowRewardedAd2();
         }
         if (stage == "Watched")
